The newbie-task panel shows a tip dialog from eight places: both outcomes of a reward claim, and the level checks on the jump buttons -13, -15, -18, -19, -24 and -25. Each place repeats the same steps: set the tip type and text, then either reuse the open dialog or open a new one. If that procedure ever changes, all eight copies have to be found and changed the same way, and a missed copy would quietly behave differently.

Every tip in the panel should go through one shared path. The texts, level limits and resulting notifications must stay exactly as they are today.

Today every tip in this mediator is produced by the same block of about eight lines. It sets `gameStatus.TipsType` to 2 and puts the text into `gameStatus.dialogTips`. Then it asks the facade whether "MEDIATOR_DialogTipsMediator" is registered. If it is, it removes that mediator and sends "SHOW_TIPS". If it is not, it sends "CMD_PopupMenuCommand" with `typeof(DialogTipsMediator)`.

The block appears twice in the subtype-4 branch of `processReward`: once for a result of 0 and once for any other result. It appears six more times in the jump branch of `OnClick`, as the "too low level" arm for jumps -13, -15, -18, -19, -24 and -25. Only the text differs between the eight copies. The text is either a locale string from `Common.getLocaleString` or, for a failed claim, `Configration.getString (result)`.

The problem is not that any copy is wrong. All eight agree today. The problem is that the class has no single place that owns this procedure.

A comment above the first copy in `processReward` even spells out the rule: `TipsType` and `dialogTips` must be set before either path. That comment is the only thing tying the copies together. Anyone who changes the tips mediator name, the tip type or the order of the steps has to find every copy by eye. The copies are not even formatted alike. The -13 copy has blank lines and trailing spaces inside it, so a text search for one copy does not reliably find the others. This is a maintenance trap that belongs to this mediator alone, because this is where the pattern is repeated.

I want one private method, `showTips (string text)`, that performs the four steps in the original order. The comment that now sits in `processReward` moves onto that method, where it actually describes the code beside it. Each of the eight sites then reduces to one call with its own text.

I considered a wider helper that also takes the minimum level and the mediator type to open. That would fold the whole `if (myInfo.Level < n)` / `else` pair into one call. The jump cases do suggest it, since -15 and -25 are identical apart from the case label. But the claim-result sites in `processReward` have no level check at all. The -13 case also keeps its own odd brace layout that I would rather not restructure in the same step. The shared part across all eight sites is exactly the tip display, so that is the unit I extract.

The level comparisons stay as they are: `myInfo.Level<15`, `<10`, `< 20`, `< 11`, `< 7` and `< 10`. The mediators opened in the else arms stay too: `NewFightRoomMediator`, `ComposeMediator`, `BabelMediator`, `ExploreDialogMediator`, `MysteryShopMediator` and `ComposeMediator` again.

In `processReward` the success path keeps its follow-up. After the tip, it still builds `new Message (17, 2)` and assigns it to the socket proxy's `Data`, so the list is requested again and redrawn through subtype 2. The comment explaining that re-request stays where it is. The failure path becomes a single call with `Configration.getString (result)`, and the list is not requested again, just as now.

Take a claim reply with result 0 while a tips dialog is already registered. Today the copy sets `TipsType` to 2 and sets `dialogTips` to the locale string for "cs_TaskMediator_559_0". It then removes "MEDIATOR_DialogTipsMediator", sends "SHOW_TIPS", and finally sends the new Message(17, 2). With the shared method, `showTips` does those first four things in that order, and then the same request goes out.

Take a player at level 9 who presses the button named "toget_-15". Today the mediator removes itself and then reaches case -15. Because 9 is less than 10, the copy there sets the tip to "cs_NewbieTaskMediator_327_0" and either removes the registered tips mediator and sends "SHOW_TIPS" or opens the tips dialog through the popup command. With the shared method the same branch is taken and the same notifications go out. A level-10 player still gets "CMD_PopupMenuCommand" with `ComposeMediator`.

Order matters in two ways, and I keep both. Inside the helper, `TipsType` and `dialogTips` are assigned before the facade is asked about the tips mediator. That is what the existing comment requires: whoever opens or reopens the dialog reads those two fields.

At each call site, the argument is evaluated before the helper runs, so the text lookup still happens before `dialogTips` is written. That matches the current copies, which call `Common.getLocaleString` or `Configration.getString` in the `dialogTips` assignment. The one difference is that the lookup now precedes the `TipsType` write instead of following it. The lookup probably has no side effect that `TipsType` could observe, so this makes no visible difference.

Error behaviour does not move either. If `gameStatus` were null, the current code would fail at the `TipsType` assignment, and the helper fails on its first statement for the same reason. If `myInfo` were null, the level comparison at the call site still fails before the helper is reached.

The helper uses only `Facade`, `SendNotification`, `gameStatus` and `DialogTipsMediator`, all of which the class already uses in exactly this way, so no new import is needed. `dialogTips` is assigned the results of `Common.getLocaleString` and `Configration.getString` today. It is therefore probably a string, so a `string` parameter fits both kinds of caller.

Nothing seen from outside changes. The mediator name, the notification interests, the message ids and bytes sent to the socket proxy, the button names built in `Init`, and the notifications sent on close are all left alone. `GameHallButtonMediator` still opens the panel through "CMD_PopupMenuCommand" with `typeof(NewbieTaskMediator)` and gets the same panel.

A test should pin down four things. For each of the eight triggers, the sequence of facade calls and notifications must match today's. For the two claim outcomes with a tips mediator already registered, it must see a removal and then "SHOW_TIPS", with the correct `dialogTips` already set when "SHOW_TIPS" goes out. For those same outcomes without a tips mediator, it must see the popup command with `DialogTipsMediator`. Finally, the result-0 path must still send the Message(17, 2) list request, and a non-zero result must not.

For the jump buttons, a test should check one level just below each threshold and one at it, for example 14 and 15 for -13, and 6 and 7 for -24. That confirms the tip and popup arms still split where they do now.

@@ -213,34 +213,33 @@
 				// Configration.getString and shown as the tip text.
 				short result = dis.readShort ();
 				if (result == 0) {
-					gameStatus.TipsType = 2;
-					gameStatus.dialogTips = Common.getLocaleString ("cs_TaskMediator_559_0");
-					// The tip pattern used throughout this class: if the dialog mediator is
-					// already registered it is removed and SHOW_TIPS sent, otherwise the popup
-					// command opens a new one. TipsType and dialogTips must be set before either
-					// path.
-					if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-						Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-						SendNotification ("SHOW_TIPS");
-					} else {
-						SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-					}
+					showTips (Common.getLocaleString ("cs_TaskMediator_559_0"));
 
 					// After a successful claim the list is requested again, so the new states come
 					// back through subtype 2 and Init redraws the rows.
 					Message m = new Message (17, 2);
 					Facade.RetrieveProxy ("PROXY_SocketProxy").Data = m;
 				} else {
-					gameStatus.TipsType = 2;
-					gameStatus.dialogTips = Configration.getString (result);
-					if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-						Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-						SendNotification ("SHOW_TIPS");
-					} else {
-						SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-					}
+					showTips (Configration.getString (result));
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows text in the tip dialog; every tip in this class goes through here. TipsType and
+		/// dialogTips are set first, then, if the dialog mediator is already registered, it is
+		/// removed and SHOW_TIPS sent, otherwise the popup command opens a new one.
+		/// </summary>
+		private void showTips (string text)
+		{
+			gameStatus.TipsType = 2;
+			gameStatus.dialogTips = text;
+			if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
+				Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
+				SendNotification ("SHOW_TIPS");
+			} else {
+				SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
 			}
 		}
 
@@ -367,16 +366,7 @@
 					case - 13: 
 						//fight
 						if (myInfo.Level<15) {
-
-							gameStatus.TipsType = 2;    
-
-							gameStatus.dialogTips = Common.getLocaleString ("cs_GameHallMediator_683_0");
-							if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-								Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-								SendNotification ("SHOW_TIPS");
-							} else {
-								SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator)); 
-							}   
+							showTips (Common.getLocaleString ("cs_GameHallMediator_683_0"));
 						} else{
 							
 						SendNotification ("CMD_PopupMenuCommand", typeof(NewFightRoomMediator));
@@ -387,14 +377,7 @@
 						break;
 					case - 15:
 						if (myInfo.Level<10) {
-							gameStatus.TipsType = 2;
-							gameStatus.dialogTips = Common.getLocaleString ("cs_NewbieTaskMediator_327_0");
-							if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-								Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-								SendNotification ("SHOW_TIPS");
-							} else {
-								SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-							} 
+							showTips (Common.getLocaleString ("cs_NewbieTaskMediator_327_0"));
 						} else {
 							SendNotification ("CMD_PopupMenuCommand", typeof(ComposeMediator));
 						}
@@ -407,14 +390,7 @@
 						break;
 					case - 18: 
 						if (myInfo.Level < 20) {
-							gameStatus.TipsType = 2;
-							gameStatus.dialogTips = Common.getLocaleString ("cs_GameHallMediator_666_0");
-							if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-								Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-								SendNotification ("SHOW_TIPS");
-							} else {
-								SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-							}
+							showTips (Common.getLocaleString ("cs_GameHallMediator_666_0"));
 						} else { 
 							SendNotification ("CMD_PopupMenuCommand", typeof(BabelMediator));
 						}
@@ -422,14 +398,7 @@
 					case - 19:
 						//explore
 						if (myInfo.Level < 11) {
-							gameStatus.TipsType = 2;
-							gameStatus.dialogTips = Common.getLocaleString ("cs_GameHallMediator_701_0");
-							if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-								Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-								SendNotification ("SHOW_TIPS");
-							} else {
-								SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator)); 
-							} 
+							showTips (Common.getLocaleString ("cs_GameHallMediator_701_0"));
 						} else {
 							SendNotification ("CMD_PopupMenuCommand", typeof(ExploreDialogMediator));
 						}
@@ -517,28 +486,14 @@
 						break;
 					case - 24:
 						if (myInfo.Level < 7) {
-							gameStatus.TipsType = 2;
-							gameStatus.dialogTips = Common.getLocaleString ("cs_GameHallMediator_788_0");
-							if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-								Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-								SendNotification ("SHOW_TIPS");
-							} else {
-								SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-							}       	
+							showTips (Common.getLocaleString ("cs_GameHallMediator_788_0"));
 						} else {
 							SendNotification ("CMD_PopupMenuCommand", typeof(MysteryShopMediator));
 						}
 						break;
 					case - 25:
 						if (myInfo.Level < 10) {
-							gameStatus.TipsType = 2;
-							gameStatus.dialogTips = Common.getLocaleString ("cs_NewbieTaskMediator_327_0");
-							if (Facade.HasMediator ("MEDIATOR_DialogTipsMediator")) {
-								Facade.RemoveMediator ("MEDIATOR_DialogTipsMediator");
-								SendNotification ("SHOW_TIPS");
-							} else {
-								SendNotification ("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-							}
+							showTips (Common.getLocaleString ("cs_NewbieTaskMediator_327_0"));
 						} else {
 							SendNotification ("CMD_PopupMenuCommand", typeof(ComposeMediator));
 						}
